Crash report mails carry only the exception message, stack trace and screenshot, so whoever reads one cannot tell which game version, platform or scene it came from. Add those, the operating system and the running time, as they were when the exception occurred.

The mail body today is `condition + "\n\n" + stack`, with the screenshot attached. That says what failed but not where. Two reports with the same stack trace look alike whether they come from an old build or the current one, or from different platforms. The screenshot may hint at the scene, but it names neither the scene nor the version. For a report that arrives unattended, there is probably no player to ask.

The moment of collection matters. `SendEmailCoroutine` takes the screenshot first and then waits one second of real time before it builds the mail. If I read the scene where `mail.Body` is assigned, a scene load during that second would put the wrong name next to the right stack trace. A coroutine runs up to its first yield as soon as it is started, so a local filled beside the screenshot call describes the same moment as the exception. A small helper, `DescribeGameState`, keeps the text out of the coroutine. I write the scene manager's namespace out in full, since it is used once.

I append the new text after the stack trace, so the body still opens with the message and anyone skimming the inbox sees the same first lines. With condition `Exception: boom` and stack `Player.Update ()`, the body is now `Exception: boom`, a blank line and `Player.Update ()`. Afterwards the same text is followed by a blank line and five labelled lines, for example `Game version: 1.2`, `Platform: WindowsPlayer`, the operating system, `Scene: Town` and `Running for: 75 seconds`. The subject and the attachment stay as they are.

A scene without a name simply leaves its label empty, which is still readable. The running time comes from `Time.realtimeSinceStartup`, so a paused game does not distort it, and whole seconds are precise enough. The summary at the top lists what is mailed and has to mention the game state too. A test should pin down that the message and stack still come first, and that a scene change during the wait leaves the reported scene alone.

@@ -2,7 +2,7 @@
  * Reports unhandled exceptions outside the editor. Awake hooks HandleException into Unity's log
  * stream and keeps this object across scene loads. Each exception entry is logged and starts a
  * coroutine that takes a screenshot, waits one second of real time, then mails the message, stack
- * trace and screenshot over SMTP. emailsAttempted limits how many reports start.
+ * trace, game state and screenshot over SMTP. emailsAttempted limits how many reports start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,8 +39,21 @@
         }
     }
 
+    string DescribeGameState()
+    {
+        string sceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+
+        return "Game version: " + Application.version
+            + "\nPlatform: " + Application.platform
+            + "\nOperating system: " + SystemInfo.operatingSystem
+            + "\nScene: " + sceneName
+            + "\nRunning for: " + Time.realtimeSinceStartup.ToString("F0") + " seconds";
+    }
+
     IEnumerator SendEmailCoroutine(string condition, string stack)
     {
+        // Read before the wait below, since the scene can change while it runs.
+        string gameState = DescribeGameState();
         string crashImagePath = ScreenshotUtils.TakeScreenshot();
 
         // WaitForSecondsRealtime ignores Time.timeScale, so this delay still passes while the game
@@ -54,7 +67,7 @@
             mail.From = new MailAddress(fromEmailAddress);
             mail.To.Add(toEmailAddress);
             mail.Subject = "Calsatias Crash Auto Email";
-            mail.Body = condition + "\n\n" + stack;
+            mail.Body = condition + "\n\n" + stack + "\n\n" + gameState;
             mail.Attachments.Add(new Attachment(crashImagePath));
 
             SmtpClient smtpServer = new SmtpClient("smtp.gmail.com");
